A toolbox palette always shows every node it is filled with, fully opened. In a long palette the only way to reach an item is to scroll for it, and the control gives its host no means of narrowing the view. Add a settable `SearchText` to the control. While it holds text, only nodes whose text contains it, ignoring case, stay in view, together with the nodes above and below them, opened. Blank text shows the whole palette. The search must survive a refill, and nodes hidden for other reasons must stay hidden.

Fill ends by moving each gathered node into the tree and then calling tree.ExpandAll(), so whatever the filters and managers supply is laid out open from top to bottom. That is pleasant for a handful of items and tiresome for many. The public surface next to Fill is about where nodes come from, such as ReportTreeManager; nothing there says which of them the user wants to see at the moment. The tree itself is a private field, so a host cannot narrow it from outside either.

I want the narrowing to be a view over the filled tree, not another step in building it. The code does suggest an alternative: a search could be one more child filter that drops nodes while the palette is gathered. That would rebuild the palette on every keystroke, and it would probably miss the nodes the managers give, since they come after the filters' nodes. Hiding nodes through their Visible property leaves the filled palette intact, so a shorter or blank text brings items back without asking anyone to build them again.

The matching rule has to respect the hierarchy. A node stays if its own text contains the search text, if a node above it matches, or if anything below it matches. Suppose a palette has a group "Sources" holding "Table" and "File". Today all three are shown, whatever the user is looking for. With the text set to "tab", "Sources" does not match but "Table" does, so the group and "Table" stay and "File" is hidden. With "sour", the group itself matches and both children stay, which is what someone typing a group name expects. With "xyz" nothing matches and all three are hidden.

The walk must visit every child even after one has matched, otherwise later siblings would never be hidden. That is why the result is gathered with |= and the recursive call on its right, which is always evaluated. Blank text needs no separate path: I start the walk as though the parent already matched, so every node that is visible counts as a match and nothing gets hidden. The same short circuit means a null search text is never trimmed or compared. Surrounding spaces are ignored when comparing, while the property gives back exactly what was set.

The subtle part is undoing a search. Setting Visible to true across the whole tree would also reveal nodes that a filter or manager has deliberately hidden, and it would do so even for hosts that never search. So the control remembers only the nodes its own search hid, and turns those back on before applying the next text. A node that is already invisible when the walk reaches it is left alone and does not count as a match, so it cannot keep an otherwise empty group in view.

Two more things follow. A match inside a group the user has closed would be kept yet remain out of sight, so applying a search opens the tree, just as Fill does now; the cost is that closed groups also open when the text changes or is cleared. Fill then goes through the same step in place of its direct ExpandAll call, so a palette filled again keeps its search, and a text set before the first fill takes effect once nodes arrive. Restoring comes first and touches nodes from the previous fill too, which matters if a manager hands out the same node objects again.

The test code already casts StageTreeControl and ActivityTreeControl to ToolboxTreeControl, and those uses keep compiling because the property is purely additional and starts out null. Tests should pin down the "tab" and "sour" cases, a difference in letter case, the return to the full palette on null or spaces, a refill with a search in force, and a node hidden beforehand that stays hidden after the search is cleared. I would also check that a match in a closed group ends up opened.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Elvizo.IXNEDEX.Common.Applications.Trees.Generators.Filter;
@@ -14,7 +16,9 @@
     public class ToolboxTreeControl : UserControl
     {
         private readonly UltraTree tree = new UltraTree { Dock = DockStyle.Fill };
+        private readonly List<UltraTreeNode> hiddenBySearch = new List<UltraTreeNode>();
         private G1Node pressed;
+        private string searchText;
 
         public ToolboxTreeControl()
         {
@@ -33,7 +37,18 @@
         /// <summary>The manager that gives the report palette's nodes, after the filters' nodes.</summary>
         public ReportTreeManager ReportTreeManager { get; set; }
 
-        /// <summary>Fills the palette again from its filters and managers.</summary>
+        /// <summary>The text that nodes must contain, in any case, to stay in view with the nodes above and below them; blank shows all.</summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                searchText = value;
+                ApplySearch();
+            }
+        }
+
+        /// <summary>Fills the palette again from its filters and managers, and keeps the search text applied.</summary>
         public void Fill()
         {
             var root = new G1Node();
@@ -48,7 +63,40 @@
                 node.Parent?.Nodes.Remove(node);
                 tree.Nodes.Add(node);
             }
+            ApplySearch();
+        }
+
+        /// <summary>Shows again what the last search hid, opens the tree and hides what the present search text leaves out.</summary>
+        private void ApplySearch()
+        {
+            hiddenBySearch.ForEach(node => node.Visible = true);
+            hiddenBySearch.Clear();
             tree.ExpandAll();
+            foreach (UltraTreeNode node in tree.Nodes)
+            {
+                HideUnmatched(node, string.IsNullOrWhiteSpace(searchText));
+            }
+        }
+
+        /// <summary>Hides the node unless it, a node above it or a node below it matches, and tells whether it is shown.</summary>
+        private bool HideUnmatched(UltraTreeNode node, bool parentMatches)
+        {
+            if (!node.Visible)
+            {
+                return false;
+            }
+            bool matches = parentMatches || node.Text?.IndexOf(searchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+            bool shown = matches;
+            foreach (UltraTreeNode child in node.Nodes)
+            {
+                shown |= HideUnmatched(child, matches);
+            }
+            if (!shown)
+            {
+                node.Visible = false;
+                hiddenBySearch.Add(node);
+            }
+            return shown;
         }
 
         /// <summary>A draggable node pressed and moved with the left button is dragged with its drag object.</summary>
